The animation manager tool cannot work with a single frame during an asset import. Reading the current frame always gives 0, even when the play range starts later, and assigning it does nothing, so a user cannot look at one pose to decide where a range should begin or end.

Assigning the current frame should hold the viewer on that frame, limited to the animation's length. Reading it should give a position that agrees with the range last played. Setting either bound should start playback again, but a start past the end should not be sent to the viewer.

The tool talks to the import session through three frame properties, and only two of them do anything. StartFrame and EndFrame store their value and call ChangePlayRange, which passes both bounds to ImportContext.PlayAnimationRange. CurrentFrame has a getter that returns 0 and a setter with an empty body. A caller that assigns it gets no error and no effect, which is an awkward way for a property to fail, because the tool cannot tell that the request was dropped.

That matters most when somebody is choosing a range. The natural way to find a start or end is to move to a frame, look at the pose and then take that frame as the bound. With the present getter, taking the current frame as a bound always yields 0, whatever the user tried to look at. The bounds can only be found by typing numbers and watching playback.

The import context already offers what I need to show one frame. PlayAnimationRange takes two bounds, and today nothing stops the tool from setting StartFrame and EndFrame to the same value, so a range of one frame is already a possible request. Holding frame 25 can therefore be PlayAnimationRange(25, 25). How the viewer treats a range of zero length still has to be checked by hand, but this keeps the work in the adapter and asks for no new entry point on the context.

I considered estimating the live position from a clock, so that CurrentFrame would advance during playback. That needs assumptions about the viewer's speed, about whether it loops, and about the moment it really starts. Any of them being wrong would give a number that looks precise and is not. I prefer a plainer meaning: CurrentFrame is the frame the tool last moved to, adjusted when a range is played. It does not follow the running animation, and its summary has to say so.

A position needs limits, and there are two candidates. Limiting an assignment to the play range looks tidy, but it defeats the purpose: with a range of 10 to 30 the user could never look at frame 45 in order to extend the end to it. So an assignment is limited to the animation itself, from 0 to its last frame. The constructor already computes that last frame, but it only writes it to m_iEndFrame, which the tool then overwrites. It needs a field of its own, m_iLastFrame, from which the initial end frame is copied.

Playing a range is the other moment when the position must be settled. If the stored frame lies inside the new range I leave it alone, and otherwise it moves to the nearer bound. After that it is limited to the animation as well, since the tool may set bounds past the last frame. The bounds themselves I do not limit: StartFrame and EndFrame keep returning exactly what was assigned, and that same pair goes to the context.

Settling a position inside a range assumes the range is in order, and the present code does not ensure that. Every setter sends immediately, so moving a range of 10 to 20 forward to 30 to 40 sends (30, 20) after the first assignment and (30, 40) after the second. The first pair is meaningless as a range and there is no sensible frame inside it. I hold it back: when the start is past the end, ChangePlayRange returns before touching anything, and the next assignment that puts the bounds in order plays them.

Take the animation from the constructor's own comment, with Duration 2.0, TimeStep 1/30 and Oversampling 1, which gives 60 frames. Today, assigning StartFrame = 10 sends (10, 60) and CurrentFrame reads 0. Assigning CurrentFrame = 25 then sends nothing and the property still reads 0. With the new behaviour the first assignment sends the same (10, 60), but CurrentFrame reads 10. The second sends (25, 25) and it reads 25. An assignment of 500 sends (60, 60), and one of -3 sends (0, 0).

Continuing from the held frame 25, assigning EndFrame = CurrentFrame sends (10, 25) and the position stays at 25, because it is inside the range. That is the sequence the feature exists for. Moving the start to 30 then sends nothing, since 30 is past 25, and the position is still 25. Moving the end to 40 sends (30, 40), and the position becomes 30.

There has to be a way back from a held frame to playback, and either bound provides it. The setters call ChangePlayRange even when the value is unchanged, and I keep that, because reassigning StartFrame to its own value is then enough to resume. For the same reason I do not skip a range that equals the last one sent. It would look like a harmless saving and would leave the viewer stuck on the held frame.

Repeated assignments of a held frame are different. A slider dragged past the end would probably assign many values that all come down to the last frame, and each would restart the viewer for nothing. I skip the call when the frame is unchanged, but only if the viewer is already being held. Without m_bHoldingFrame, a user could not stop on frame 10 just after playing from 10, because the stored position would already be 10. The flag separates those two cases, and ChangePlayRange clears it whenever it plays.

A document with no animation leaves m_iLastFrame at 0. In that case an assignment to CurrentFrame still does nothing and the property still reads 0, which is the present behaviour and the right one, as there is no pose to show. Limiting to the animation after limiting to the range matters here too: bounds of 10 and 20 set without any animation leave the position at 0 and not at 10.

The import context creates this adapter by passing itself to the constructor, so construction must stay quiet. It does: the constructor writes fields directly and never goes through the property setters, so nothing plays until the tool assigns something. The comment at the top says that only StartFrame and EndFrame trigger playback, which stops being true, so it has to mention CurrentFrame as well. The initial EndFrame is unchanged, because it is copied from the same computed value.

A test should record the pairs that reach PlayAnimationRange. It should pin that construction sends none, that a held frame sends one equal pair, that repeating it sends no more, and that reassigning a bound sends the full range again. It should also cover the forward move from 10 to 20 into 30 to 40, expecting no reversed pair, and the limits at both ends of the animation. Finally, the case without an animation deserves a check that CurrentFrame stays at 0 after an assignment.

@@ -4,7 +4,8 @@
  * Granny files in the context's document, and output file names are built from the import file's
  * name. Animation and layer lists are plain stored lists, and bone weights live in a per-layer,
  * per-bone map that reads zero when unset. The constructor writes the frame fields directly, so
- * playback is only triggered once the tool assigns StartFrame or EndFrame.
+ * nothing is played until the tool assigns StartFrame, EndFrame or CurrentFrame. Assigning
+ * CurrentFrame holds the viewer on that one frame, and assigning either bound plays the range again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,32 @@
                 // The frame count is the duration over the time per frame: Duration 2.0 with
                 // TimeStep 1/30 and Oversampling 1 gives 60. Math.Round with zero digits rounds
                 // halves to even, so 12.5 becomes 12.
-                m_iEndFrame = (int)Math.Round(GrannyAnimation.Duration / (GrannyAnimation.TimeStep * GrannyAnimation.Oversampling), 0);
+                m_iLastFrame = (int)Math.Round(GrannyAnimation.Duration / (GrannyAnimation.TimeStep * GrannyAnimation.Oversampling), 0);
             }
             else
             {
-                // With no animation, the end frame is 0, which matches the default start frame.
-                m_iEndFrame = 0;
-            }
+                // With no animation, the last frame is 0, which matches the default start frame.
+                m_iLastFrame = 0;
+            }
+            // The play range covers the whole animation until the tool narrows it.
+            m_iEndFrame = m_iLastFrame;
         }
 
 
         private int m_iStartFrame;
         private int m_iEndFrame;
+        /// <summary>
+        /// Last frame of the source animation, fixed at construction; 0 when there is no animation.
+        /// </summary>
+        private int m_iLastFrame;
+        /// <summary>
+        /// Frame the tool last moved to, brought inside the play range whenever a range is played.
+        /// </summary>
+        private int m_iCurrentFrame;
+        /// <summary>
+        /// True while the viewer is held on m_iCurrentFrame instead of playing the range.
+        /// </summary>
+        private bool m_bHoldingFrame;
 
 
         #region AnimationEntries
@@ -68,14 +83,35 @@
 
         #region GR2 Viewer Interface
         /// <summary>
-        /// Sends both current bounds to the import context. Each setter calls this, so setting
-        /// StartFrame and then EndFrame plays twice, the first time with the old end frame.
+        /// Sends both current bounds to the import context and ends any hold on a single frame.
+        /// Each setter calls this, so moving a range forward one bound at a time can put the start
+        /// past the end for a moment; nothing is sent until the bounds are in order again.
         /// </summary>
         void ChangePlayRange()
         {
+            if (m_iStartFrame > m_iEndFrame)
+            {
+                return;
+            }
+            // The bounds may lie past the animation, so its own limits are applied last.
+            int iFrameInRange = LimitFrame(m_iCurrentFrame, m_iStartFrame, m_iEndFrame);
+            m_iCurrentFrame = LimitFrame(iFrameInRange, 0, m_iLastFrame);
+            m_bHoldingFrame = false;
             ImportContext.PlayAnimationRange(StartFrame, EndFrame);
         }
 
+        /// <summary>
+        /// Returns iFrame, or the nearer bound when it lies outside iFirst to iLast.
+        /// </summary>
+        static int LimitFrame(int iFrame, int iFirst, int iLast)
+        {
+            return Math.Max(iFirst, Math.Min(iFrame, iLast));
+        }
+
+        /// <summary>
+        /// Assigning plays the range, even when the value is unchanged, which resumes playback
+        /// after a held frame.
+        /// </summary>
         public override int StartFrame
         {
             get
@@ -89,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning plays the range in the same way as StartFrame.
+        /// </summary>
         public override int EndFrame
         {
             get
@@ -103,17 +142,40 @@
         }
 
         /// <summary>
-        /// Always reports frame 0 and ignores any assignment.
+        /// Reports the frame the tool last moved to; it does not follow the running animation.
+        /// Assigning holds the viewer on that frame until StartFrame or EndFrame is assigned.
         /// </summary>
         public override int CurrentFrame
         {
             get
             {
-                return 0;
+                return m_iCurrentFrame;
             }
             set
             {
-            }
+                HoldFrame(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single frame by playing a range that starts and ends on it. The frame is limited
+        /// to the animation and not to the play range, so the tool can look at frames outside the
+        /// range before extending it. Without an animation there is nothing to show.
+        /// </summary>
+        void HoldFrame(int iFrame)
+        {
+            if (m_iLastFrame <= 0)
+            {
+                return;
+            }
+            int iTarget = LimitFrame(iFrame, 0, m_iLastFrame);
+            if (m_bHoldingFrame && iTarget == m_iCurrentFrame)
+            {
+                return;
+            }
+            m_iCurrentFrame = iTarget;
+            m_bHoldingFrame = true;
+            ImportContext.PlayAnimationRange(iTarget, iTarget);
         }
 
         public override string DefaultExportSettings
